The tuning description tests only ever use one description text, so nothing shows that classes from the same LZMA-compressed zip are kept apart. Cover an archive holding two different descriptions and check that each class reports its own content, since mixed-up entries would mislead the editor.

The class has a single description text, an Instance whose class is Buff and whose instance_type is buff. The last zip test calls Create and Add on an archive and then asks only for the instance type of Buff. That proves an entry can be opened and parsed, but not that the right entry was opened. A repository that handed back the first document for every name would satisfy it just as well.

To tell entries apart I need a second description with different values, so I put a Trait text beside the existing one and write both into one LZMA archive. I prefer a separate test to widening the present one: the simple case keeps its narrow meaning, and a failure in the new test points at entries being confused, not at LZMA in general. I choose LZMA over plain zip entries because compressed streams read one after another are where a wrong offset or length is most likely to show.

With the present assertion, GetInstanceType("Buff") is expected to give "buff", and a lookup that ignores the name still gives "buff", so the mistake goes unnoticed. In the new test GetInstanceType("Trait") must give "trait"; the same faulty lookup returns "buff" there and fails. Likewise the class attribute read through Get must be "Trait" for one name and "Buff" for the other.

I ask for Trait first although it is written second, so that the lookup cannot lean on archive order. The order of LoadedClasses is probably not something callers are promised, so I check that each name occurs exactly once without fixing a sequence. Each entry sits in its own folder inside the archive, but I leave the reported Path alone, because its form for zips would need checking first. No production code has to change if the repository already looks entries up by name, which I expect but still have to confirm by running the test.

@@ -20,6 +20,7 @@
     public class TuningDescriptionTests : IDisposable
     {
         private const string Description = "<TuningRoot><Instance class=\"Buff\" instance_type=\"buff\" /></TuningRoot>";
+        private const string TraitDescription = "<TuningRoot><Instance class=\"Trait\" instance_type=\"trait\" /></TuningRoot>";
 
         /// <summary>
         /// A new GUID per test-class instance gives each test its own folder, so tests cannot see
@@ -90,5 +91,28 @@
 
             Assert.Equal("buff", repository.GetInstanceType("Buff"));
         }
+
+        [Fact]
+        public void LzmaCompressedEntriesOfOneZipAreKeptApart()
+        {
+            string zip = Path.Combine(folder, "lzma-two.zip");
+            using (var stream = File.Create(zip))
+            using (var writer = new ZipWriter(stream, new ZipWriterOptions(CompressionType.LZMA)))
+            {
+                writer.Write("Buffs/Buff.tdesc", new MemoryStream(Encoding.UTF8.GetBytes(Description)));
+                writer.Write("Traits/Trait.tdesc", new MemoryStream(Encoding.UTF8.GetBytes(TraitDescription)));
+            }
+
+            TDescRepository repository = TDescRepository.Create(zip);
+            repository.Add(zip);
+
+            Assert.Single(repository.LoadedClasses, entry => entry.Name == "Buff");
+            Assert.Single(repository.LoadedClasses, entry => entry.Name == "Trait");
+            // The second entry is asked for first, so the lookup cannot rely on archive order.
+            Assert.Equal("trait", repository.GetInstanceType("Trait"));
+            Assert.Equal("buff", repository.GetInstanceType("Buff"));
+            Assert.Equal("Trait", repository.Get("Trait").Root.Element("Instance").Attribute("class").Value);
+            Assert.Equal("Buff", repository.Get("Buff").Root.Element("Instance").Attribute("class").Value);
+        }
     }
 }
